Managed code that asks the explorer's host for text or a yes/no answer has to handle interop details at every call. For text it allocates a buffer, repeats the buffer's size as an argument and reads the string back out. For yes/no questions it declares an integer, signed for some calls and unsigned for others, and decides for itself which values mean yes. Managed callers should be able to get these answers directly as strings and booleans, under one rule. The COM contract must stay exactly as it is, and existing callers and hosts must keep working unchanged.

The host interface is shaped for the binary boundary, and it makes its managed callers speak in that shape too. Two families of answer suffer most. Formatted times and media info come back through a StringBuilder with a cch beside it, and yes/no answers come back through integer out parameters. Neither is wrong as a COM signature, but both leave every call site with the same small conversion to write.

For text, a caller of FormatNanosAsPosition or GetMediaInfo builds a StringBuilder, passes it, passes a count that has to agree with it, and then calls ToString. Nothing in the signature ties the count to the builder, so they agree only because each call site takes care that they do. I want that pairing stated in one place.

For yes/no answers the declared types differ. DeleteAndGetAssocFileList and ShowDragWarnings use out int, GetPrefBool uses out Int32, and IsProjectFile and GetUsingCustomAppColors use out UInt32. A caller must look up the signedness before it can declare a local, and nothing beside these methods says that any nonzero value means yes. A call site that compares with 1 and another that compares with 0 would read the same answer differently.

The tempting fix is to alter the interface itself: turn the integers into bool with a marshalling attribute, or have the methods return string. I reject that. Any existing caller with an integer local would stop compiling, and so would any managed class that implements the interface. Adding members to the interface is no better, because a native host probably relies on the exact order of the slots, and an older host would not have the new ones. So the interface keeps its members, order and signatures, and the convenience lives beside it.

I therefore put a static class, FileExplorerHostResults, directly below the interface. Each method takes the host as its first argument, makes exactly one host call and converts the answer. The names match the interface methods, so a reader who knows one finds the other. I mark the class ComVisible(false), since it is purely for managed code and should not turn up among the types exposed to COM.

Extension methods would read a little better at the call site, but they require a newer compiler and framework than plain static methods, and I have not checked which framework the project targets. A static class with ordinary parameters works either way. If the target turns out to be recent enough, putting this on the first parameter later is a compatible step.

On the buffer size, I considered fixing a constant for the time texts so that callers need not think about it. The interface says nothing about how long a formatted time or a media description may get, so any constant would be a guess, and one that could cut text short without notice. The wrappers take cch from the caller instead and use that single number both for the builder's capacity and for the argument the host receives. The caller still chooses the room, but only once.

Take a time of 1500000000 nanos with room for 64 characters. Today the caller creates a builder of capacity 64, passes 64 again to FormatNanosAsPosition and reads the builder afterwards. With the wrapper it calls FormatNanosAsPosition(host, 1500000000, 64) and gets the string; the host still sees the same nanos and a cch of 64. If the host writes nothing, the builder stays empty and the result is an empty string, not null. A negative cch now fails in the StringBuilder constructor before the host is called, which seems the right place for it.

Now take IsProjectFile. If the host answers 1, the caller today holds a UInt32 of 1 and has to interpret it; the wrapper returns true. An answer of 0 gives false. An answer of 4294967295, which is what an all-bits-set true looks like in an unsigned integer, also gives true, where a comparison with 1 would have said no. GetPrefBool treats -1 the same way through its signed local. Comparing with zero is the usual COM reading of a flag, and I write it next to the interface methods so that a host author sees it as well.

GetMediaInfoAndRegions needs more care, because it reports a realHR in addition to its text and region list. I could throw when realHR is a failure, but that would change how the result is reported and would hide a value the host takes the trouble to hand over separately. The wrapper returns the text and passes realHR on through its own out parameter, so the caller still decides. The region list goes through untouched, because the host fills the object it is given.

DeleteAndGetAssocFileList deserves a clear comment, since its answer is not a success flag. The parameter is called abortDelete, so true means the delete is to be stopped. A Boolean return makes it easy to read it the wrong way round, and the comment beside the interface method says plainly what nonzero stands for. Its file list is likewise passed straight through for the host to fill.

Little else has to change. The comment at the top of the file describes the ways results come back, and that remains true of the interface; I add a sentence pointing managed callers to the wrappers. The comment on GetPrefBool gains the nonzero rule. Existing call sites need no attention, and moving them over can happen gradually. Exceptions raised by a host call pass through, since the wrappers catch nothing.

A test can use a managed fake that implements the interface. It should pin that the text wrappers pass the same cch that sizes the builder and return exactly what the fake appended, including the empty case. For each of the five flags it should check 0, 1 and an all-bits-set value. For the region call it should check that the same list object arrives and that a failing realHR comes back unchanged alongside the text. It is also worth confirming that each wrapper calls the host once, because the delete call in particular must not be repeated.

@@ -5,7 +5,8 @@
  * preferences. Strings go in as null-terminated UTF-16 pointers. Results come back in three ways:
  * through StringBuilder buffers bounded by a cch count, through list interfaces the host fills, or
  * through out and ref parameters. Clip arrays travel as C arrays whose length is the count
- * argument before them.
+ * argument before them. Managed callers can use FileExplorerHostResults, below the interface, to
+ * get the text and yes/no results as plain return values.
  */
 using System;
 using System.Text;
@@ -23,6 +24,7 @@
 		void SelectionChanged();
 
 		// Pass file-specific callbacks to the host.
+		// cch is the room in the buffer; FileExplorerHostResults keeps the two in step.
 		void FormatNanosAsPosition(Int64 nanos, 
 									StringBuilder formattedNanos, 
 									Int32 cch);
@@ -38,6 +40,7 @@
 		void GetRenameAssocFileList([MarshalAs(UnmanagedType.LPWStr)] string fromFileName,
 			[MarshalAs(UnmanagedType.LPWStr)] string toFileName,
 									IRenameFileList fileList);
+		// A nonzero abortDelete means the delete is to be stopped; it is not a success flag.
 		void DeleteAndGetAssocFileList(IStringList fileList,
 									out int abortDelete);
 		void RenameAndGetAssocFileList([MarshalAs(UnmanagedType.LPWStr)] String fromFileName,
@@ -82,6 +85,7 @@
 			[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] ClipInfo[] mediaClips,
 			out SelectionCapabilities capabilities);
 
+		// FileExplorerHostResults returns the info text of the next two calls as a String.
 		void GetMediaInfo([MarshalAs(UnmanagedType.LPWStr)] String fileName,
 									 StringBuilder info, 
  									Int32 cch);
@@ -90,9 +94,11 @@
 			StringBuilder info, Int32 cch, 
 			IRegionList regions, out Int32 realHR);
 
+		// Any nonzero isprojectfile means yes.
 		void IsProjectFile([MarshalAs(UnmanagedType.LPWStr)] String fileName,
 			out UInt32 isprojectfile);
 
+		// Any nonzero val means yes.
 		void GetUsingCustomAppColors(out UInt32 val);
 		/// <summary>
 		/// syscolor is a plain UInt32, so Win32COLOR values must be cast to pass here.
@@ -108,13 +114,89 @@
 		/// </summary>
 		void GetAppFont(UInt32 fontID, ref AppFontInfo fontInfo);
 		/// <summary>
-		/// prefID takes PrefID values cast to UInt32, and the answer comes back as an Int32.
+		/// prefID takes PrefID values cast to UInt32, and the answer comes back as an Int32 in
+		/// which any nonzero value means yes.
 		/// </summary>
 		void GetPrefBool(UInt32 prefID, out Int32 val);
 
 		// utilities.
+		// Any nonzero didShowWarnings means yes.
 		void ShowDragWarnings(IStringList fileList, out int didShowWarnings);
 		void PerformUndo();
 		void PerformRedo();
 	}
+
+	/// <summary>
+	/// Managed-side wrappers for the host calls that answer with text or with yes or no. Each one
+	/// makes a single host call and converts the answer; exceptions from the call pass through.
+	/// </summary>
+	[ComVisible(false)]
+	public static class FileExplorerHostResults
+	{
+		public static String FormatNanosAsPosition(IFileExplorerHost host, Int64 nanos, Int32 cch)
+		{
+			StringBuilder text = new StringBuilder(cch);
+			host.FormatNanosAsPosition(nanos, text, cch);
+			return text.ToString();
+		}
+
+		public static String FormatNanosAsLength(IFileExplorerHost host, Int64 nanos, Int32 cch)
+		{
+			StringBuilder text = new StringBuilder(cch);
+			host.FormatNanosAsLength(nanos, text, cch);
+			return text.ToString();
+		}
+
+		public static String GetMediaInfo(IFileExplorerHost host, String fileName, Int32 cch)
+		{
+			StringBuilder text = new StringBuilder(cch);
+			host.GetMediaInfo(fileName, text, cch);
+			return text.ToString();
+		}
+
+		// realHR is handed on as the host reports it; check it before relying on the text.
+		public static String GetMediaInfoAndRegions(IFileExplorerHost host, String fileName,
+			Int32 cch, IRegionList regions, out Int32 realHR)
+		{
+			StringBuilder text = new StringBuilder(cch);
+			host.GetMediaInfoAndRegions(fileName, text, cch, regions, out realHR);
+			return text.ToString();
+		}
+
+		// Returns true when the delete is to be stopped.
+		public static Boolean DeleteAndGetAssocFileList(IFileExplorerHost host, IStringList fileList)
+		{
+			int abortDelete;
+			host.DeleteAndGetAssocFileList(fileList, out abortDelete);
+			return abortDelete != 0;
+		}
+
+		public static Boolean IsProjectFile(IFileExplorerHost host, String fileName)
+		{
+			UInt32 isprojectfile;
+			host.IsProjectFile(fileName, out isprojectfile);
+			return isprojectfile != 0;
+		}
+
+		public static Boolean GetUsingCustomAppColors(IFileExplorerHost host)
+		{
+			UInt32 val;
+			host.GetUsingCustomAppColors(out val);
+			return val != 0;
+		}
+
+		public static Boolean GetPrefBool(IFileExplorerHost host, UInt32 prefID)
+		{
+			Int32 val;
+			host.GetPrefBool(prefID, out val);
+			return val != 0;
+		}
+
+		public static Boolean ShowDragWarnings(IFileExplorerHost host, IStringList fileList)
+		{
+			int didShowWarnings;
+			host.ShowDragWarnings(fileList, out didShowWarnings);
+			return didShowWarnings != 0;
+		}
+	}
 }
